The library panel always lists every workbook in the Excel library folder, with no way to narrow it. Once the folder holds more than a few dozen libraries, finding one means scrolling through the whole list. Let the user type part of a file name above the list and see only the matching libraries, ignoring case; an empty box shows everything as today. Narrowing the list must not drop the selected library while it still matches, nor load it into the viewer again. A newly imported library must always be visible in the list afterwards.

The list is filled by a loop over `Directory.GetFiles` with the `*.xls*` pattern, and each hit goes straight into `m_listLib.Items` under its bare file name. Nothing stands between the folder and the list, so the only way to find a library is to read down the names. The panel offers an import button and a delete button beside the list, and neither helps with looking something up. For a folder that grows with every import, that is the next gap to close.

The natural place for the condition is that loop. The header says the list is rebuilt from disk after each import or delete, and I want to keep that single path. If I put the name test inside the loop, every rebuild respects whatever is typed. The alternative is to keep a second collection of all names in memory and filter that, but then there are two lists to keep in step with the folder. Reading the directory again on each keystroke costs little for a folder of workbooks, and it keeps the list honest about what is on disk.

The match itself should be a plain substring test on the name as displayed, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I considered passing the typed text to `GetFiles` as part of the pattern, but then a typed `*` or `?` becomes a wildcard and some characters make the call throw. With `IndexOf` every character is literal. I trim the text first, so a stray space at either end does not empty the list. An empty string is found at position 0 in any name, so an empty box needs no special case.

Take a folder with `2018定额.xlsx`, `2020定额.xls` and `Price.xlsx`. The present loop adds all three whatever the user is after. With `2020` typed, the new loop adds only `2020定额.xls`; with `price` it adds only `Price.xlsx`, because case is ignored. With the box empty all three appear, in the order `GetFiles` returns them, exactly as now. Typing `xls` matches all three as well, since the extension is part of the shown name. That is a little useless but predictable, and it means `.xlsx` can be used to pick out the newer format.

The selection is where care is needed. Rebuilding the list loses the selected item, which is fine after a delete but wrong while someone is typing. If `2020定额.xls` is selected and the user types `20`, that library is still listed and should stay selected. So the handler for the text box remembers the selected item, rebuilds, looks the item up in the new list and selects it again if it is there.

Selecting it again raises `SelectedIndexChanged`, and the present handler answers any non-null selection with `m_ucExcelLib.Init` on the full path. Left alone, each typed character would load the same workbook again, which is probably slow and could discard the user's place in the viewer. I use a boolean field, `m_isRestoring`, set only around the assignment to `SelectedIndex`, and the handler returns early while it is true. The event is raised synchronously by that assignment, so the flag covers exactly the one case. Detaching and reattaching the handler would also work, but it is an anonymous delegate, so it would have to become a named method first.

If the selected library no longer matches, it is simply not selected any more. The viewer keeps showing what it showed, because a null selection loads nothing. I do not bring the old selection back when the text is cleared later; clicking the name is enough, and remembering a hidden selection would leave the delete button with an unclear target.

Import needs one addition. After `File.Copy` the list is rebuilt, and with the filter active a freshly imported file could be missing from it, which would look like a failed import. With `2020` typed and `Price.xlsx` imported, the name does not match, so I clear the box before the rebuild and the new library appears. When the imported name does match, the filter stays as typed. Clearing the box raises its own rebuild, and the ordinary `LoadLibList` call then runs too; the second pass is redundant but harmless, and it leaves the selection after an import the same in both cases.

For layout, the box and a short caption go at the top of the left panel. Controls added later are docked first, so the caption has to be added after the text box to end up above it, and both after the list, which fills what is left. The two buttons keep their existing order at the bottom.

The header comment claims that the list matches the folder after every import or delete. That stops being the whole truth once a filter can hide names, so it has to be reworded. The constructor keeps its empty parameter list, which matters because the main form creates this control with `new UserControlExcelLibTemplate()`; it opens with an empty box and so with the full list.

A test should pin down the match: an empty box lists everything, case is ignored, and surrounding spaces do not count. It should also check that typing a filter that still matches the selected library keeps it selected without another `Init`, that a filter excluding it leaves nothing selected, and that importing a name outside the filter empties the box and lists the file. The `Init` check probably needs a manual run, since the viewer is created directly in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Manages the Excel library folder at SystemPath.ExcelLibPath: a left-hand list shows the workbook
  * files there, selecting one loads it into the UserControlExcelLib viewer, and two buttons import
- * or delete a file. Each button changes the folder and then rebuilds the list from disk, so after
- * every import or delete the list matches the folder.
+ * or delete a file. A text box above the list narrows it to the file names containing the typed
+ * text. Each button changes the folder and then rebuilds the list from disk, as does every change
+ * of the filter text, so the list always holds the files in the folder that match the filter.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
     /// </summary>
     public class UserControlExcelLibTemplate : UserControl
     {
+        private TextBox m_textFilter;
         private ListBox m_listLib;
+        // True only while a filter change puts the previous selection back into the list.
+        private bool m_isRestoring;
         private UserControlExcelLib m_ucExcelLib;
 
         public UserControlExcelLibTemplate()
@@ -27,6 +31,9 @@
             m_listLib.Dock = DockStyle.Fill;
             m_listLib.SelectedIndexChanged += delegate
             {
+                // The viewer already shows the library whose selection is being put back, so it is
+                // not loaded again.
+                if (m_isRestoring) return;
                 // The list holds file names only, so the full path is rebuilt from the library
                 // folder; a null selection loads nothing.
                 if (m_listLib.SelectedItem != null) m_ucExcelLib.Init(Path.Combine(SystemPath.ExcelLibPath, (string)m_listLib.SelectedItem));
@@ -45,6 +52,15 @@
             panelList.Controls.Add(m_listLib);
             panelList.Controls.Add(buttonImport);
             panelList.Controls.Add(buttonDelete);
+            m_textFilter = new TextBox();
+            m_textFilter.Dock = DockStyle.Top;
+            m_textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            Label labelFilter = new Label();
+            labelFilter.Text = "按名称筛选：";
+            labelFilter.Dock = DockStyle.Top;
+            // The label is added after the text box so it is docked first and sits above it.
+            panelList.Controls.Add(m_textFilter);
+            panelList.Controls.Add(labelFilter);
             m_ucExcelLib = new UserControlExcelLib();
             m_ucExcelLib.Dock = DockStyle.Fill;
             Controls.Add(m_ucExcelLib);
@@ -63,8 +79,29 @@
             // The *.xls* pattern matches both .xls and .xlsx files.
             foreach (string file in Directory.GetFiles(SystemPath.ExcelLibPath, "*.xls*"))
             {
-                m_listLib.Items.Add(Path.GetFileName(file));
+                string name = Path.GetFileName(file);
+                if (MatchesFilter(name)) m_listLib.Items.Add(name);
             }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // An empty filter is found at position 0 of every name, so it matches all files.
+            return name.IndexOf(m_textFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = m_listLib.SelectedItem;
+            LoadLibList();
+            if (selected == null) return;
+            // A library hidden by the filter is no longer selected; one that still matches stays
+            // selected.
+            int index = m_listLib.Items.IndexOf(selected);
+            if (index < 0) return;
+            m_isRestoring = true;
+            m_listLib.SelectedIndex = index;
+            m_isRestoring = false;
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -82,6 +119,9 @@
             // Overwrite is allowed here because the earlier prompt already asked about an existing
             // file.
             File.Copy(dialog.FileName, target, true);
+            // A filter that would hide the imported library is cleared, so the new file is always
+            // visible in the list.
+            if (!MatchesFilter(Path.GetFileName(target))) m_textFilter.Clear();
             LoadLibList();
         }
 
